The table unpacker can only take a whole bundle. Code that needs one or two tables still gets rows built for all of them, and every table's cell text goes into the shared string cache, which has room for only 65536 distinct strings.

Let callers unpack just the tables they name, matched exactly against the trimmed header name. Rows and cached strings must come from those tables alone, and the caller must learn which requested names the bundle lacks. A null request is rejected, leaving earlier results intact. Unpacking everything must keep giving today's results.

Today the only way to get anything out of a bundle is `UnpackAll`, which takes no arguments. Whenever the scan meets a line starting with `#`, it creates a fresh row list, adds the trimmed header text to `TableNames` and adds the list to `TableContents`. Nothing in that branch can decline a table, so a caller who wants one small table receives every table in the bundle.

The cost is more than some extra lists. Every cell is interned through `CacheString`, and the index it hands out is a `ushort` produced under `checked`. The 65537th distinct string throws `OverflowException`. That budget is shared by every table in the bundle, so a big text table that a caller has no interest in can use up the room and make a small, harmless table unreachable. Filtering after the unpack would not help, because the exception comes before there is anything to filter.

So the choice has to be made during the scan, and the header branch is the natural place. The test just after it already skips any non-header line while `rows` is null, which is how lines before the first header are ignored. If an unwanted header sets `rows` back to null, everything beneath it falls into that same skip, before it becomes a row and before any of its cells reach the cache. No second flag is needed.

The reset matters as much as the selection. If an unwanted header merely went unrecorded, `rows` would still point at the previous table's list, and the rows of the unwanted table would be appended to the wanted one without any sign of trouble. I therefore set `rows` to null at every header first, and create a new list only when the table is taken.

I keep a single scanning method with an optional set of names, where null means every table. `UnpackAll` passes null and the new `UnpackTables` passes a set. The alternative is a second loop for the selective case, but then the rules for headers, comments and blank lines would live in two places and could drift apart. With null, the condition is always true, so each header adds its name and its list just as it does now.

Take the bundle `#Item`, then `1<tab>Sword`, then `#Npc`, then `1<tab>Guard`. At present `UnpackAll` gives the names Item and Npc, a cache of "1", "Sword", "Guard", and the rows [0, 1] and [0, 2]. It gives exactly the same afterwards. Calling `UnpackTables` with Npc and Shop gives the single name Npc, a cache of "1" and "Guard", the row [0, 1], and a returned list holding Shop.

That example also shows something callers must respect: "Guard" has index 2 after a full unpack and index 1 after the selective one. Indexes mean something only together with the `StringCache` of the same unpack. This is already the case across repeated unpacks in principle, but with one fixed input and one way to unpack it, nobody could notice. Now they can, so I put it in the documentation of `StringCache`. `TableCount` gets a similar remark, since it may now be smaller than the number of tables in the bundle.

A requested name that the bundle lacks needs an answer too. Throwing would be harsh for a caller asking for optional tables, and staying silent would leave a misspelt name looking like success. Returning the names that were not found lets the caller decide. After the scan I remove everything in `TableNames` from the requested set, and what remains is the answer. A set promises no order, and the documentation says so. A table whose header is present but has no rows counts as found, because the header alone records it.

Names are compared ordinally against the trimmed header text, the same text that ends up in `TableNames`. I do not trim what the caller passes, so " Npc" is reported as missing. Repeated headers keep their present behaviour: two `#Npc` sections still give two entries when Npc is requested. For that reason the scan cannot stop once every name has been seen, and it always runs to the end of the bundle. The text is still decoded and cut into lines as a whole; what is saved is the rows, the cells and the space in the cache.

The order of work inside `UnpackTables` needs some care. The request is copied into a set before the scan clears anything, so passing the unpacker's own `TableNames` to read the same tables again works instead of iterating over a list that has just been emptied. The null check also comes first, so a null request throws `ArgumentNullException` and leaves earlier results as they were. An empty request is legal and gives no tables.

Existing code should not notice any of this. The program builds the unpacker from a byte array and hands it to a table loader, and neither the constructors nor the types of the public members change. The loader probably copes with fewer tables, since it works from what the unpacker holds, but whether it insists on a full set still has to be checked before anyone gives it a partial unpack.

Tests should pin down the example above in both modes, and an unwanted table sitting between two wanted ones, which would catch rows leaking into the wrong list. They should also cover repeated headers, a missing name, a wanted header without rows, a null request after a successful unpack, and a request made with `TableNames` itself. The most telling case is a bundle where one table exhausts the index range: `UnpackAll` must still throw `OverflowException`, while asking only for a small neighbouring table must succeed.

@@ -1,8 +1,10 @@
 /*
- * Parses a UTF-8 text bundle of tab-separated tables into string-index form. UnpackAll first
- * clears every earlier result and then scans line by line. A '#' line opens a new table, and any
- * other line becomes a row. Each cell is interned through CacheString, so each distinct cell text
- * is stored once in StringCache and rows hold its ushort index.
+ * Parses a UTF-8 text bundle of tab-separated tables into string-index form. UnpackAll takes
+ * every table and UnpackTables only the named ones. Both first clear every earlier result and
+ * then scan line by line. A '#' line opens a new table, and any other line becomes a row of it.
+ * Each cell of a table that is taken is interned through CacheString, so each distinct cell text
+ * is stored once in StringCache and rows hold its ushort index. Tables that are not taken leave
+ * nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// 表格数据包的解包：每张表以“#表名”一行开头，其后每行一条数据，各列以Tab分隔，列的顺序即MapData的解析顺序；
-    /// 以“//”开头的行是注释。所有单元格的字符串存入StringCache，表格内容保存其下标。
+    /// 以“//”开头的行是注释。可以解包全部表格，也可以只解包指定名称的表格。
+    /// 已解包表格的单元格字符串存入StringCache，表格内容保存其下标。
     /// </summary>
     public class TableUnPacker
     {
@@ -24,6 +27,10 @@
         /// </summary>
         private readonly Dictionary<string, ushort> _stringIndexes = new Dictionary<string, ushort>();
 
+        /// <summary>
+        /// Number of tables taken by the latest unpack. After UnpackTables this can be fewer than
+        /// the bundle holds.
+        /// </summary>
         public int TableCount
         {
             get { return TableNames.Count; }
@@ -33,6 +40,10 @@
 
         public List<List<List<ushort>>> TableContents { get; private set; }
 
+        /// <summary>
+        /// Distinct cell texts of the tables taken by the latest unpack. The same text can have
+        /// another index after another unpack, so indexes must not be kept from one to the next.
+        /// </summary>
         public List<string> StringCache { get; private set; }
 
         public TableUnPacker(MemoryStream stream) : this(stream.ToArray())
@@ -47,7 +58,37 @@
             StringCache = new List<string>();
         }
 
+        /// <summary>
+        /// Unpacks every table of the bundle.
+        /// </summary>
         public void UnpackAll()
+        {
+            Unpack(null);
+        }
+
+        /// <summary>
+        /// Unpacks only the tables with the given names, in the order of the bundle. Names are
+        /// case-sensitive and are compared with the trimmed header text.
+        /// </summary>
+        /// <returns>The requested names that the bundle does not contain, in no particular order.</returns>
+        public List<string> UnpackTables(IEnumerable<string> tableNames)
+        {
+            if (null == tableNames)
+            {
+                throw new ArgumentNullException("tableNames");
+            }
+
+            // Copied before anything is cleared, so that TableNames itself may be passed in.
+            var names = new HashSet<string>(tableNames, StringComparer.Ordinal);
+            Unpack(names);
+            names.ExceptWith(TableNames);
+            return new List<string>(names);
+        }
+
+        /// <summary>
+        /// Scans the bundle and takes the tables in wantedNames, or every table if it is null.
+        /// </summary>
+        private void Unpack(HashSet<string> wantedNames)
         {
             TableNames.Clear();
             TableContents.Clear();
@@ -63,14 +104,22 @@
                 var line = rawLine.TrimEnd('\r');
                 if (line.StartsWith("#", StringComparison.Ordinal))
                 {
-                    rows = new List<List<ushort>>();
-                    TableNames.Add(line.Substring(1).Trim());
-                    TableContents.Add(rows);
+                    // Every header ends the table before it. Without this reset the rows of a
+                    // table that is not wanted would be added to the previous one.
+                    rows = null;
+                    var name = line.Substring(1).Trim();
+                    if (null == wantedNames || wantedNames.Contains(name))
+                    {
+                        rows = new List<List<ushort>>();
+                        TableNames.Add(name);
+                        TableContents.Add(rows);
+                    }
                     continue;
                 }
 
-                // Lines before the first header, blank lines and '//' lines produce no row. A
-                // header still creates a table even if no rows follow it.
+                // Lines before the first header, lines of a table that is not wanted, blank lines
+                // and '//' lines produce no row. A wanted header still creates a table even if no
+                // rows follow it.
                 if (null == rows || line.Trim().Length == 0 || line.StartsWith("//", StringComparison.Ordinal))
                 {
                     continue;
@@ -92,8 +141,9 @@
             ushort index;
             if (!_stringIndexes.TryGetValue(value, out index))
             {
-                // Because of checked, the 65537th distinct string (index 65536) throws
-                // OverflowException instead of wrapping round to index 0.
+                // Because of checked, the 65537th distinct string of one unpack (index 65536)
+                // throws OverflowException instead of wrapping round to index 0. Only the tables
+                // that are taken count towards this limit.
                 index = checked((ushort)StringCache.Count);
                 StringCache.Add(value);
                 _stringIndexes.Add(value, index);
